Every public comment in a metafile currently describes itself with the same text. The start of a group, the end of a group, an embedded Windows metafile and a list of alternative formats cannot be told apart when a parsed file is inspected, and a group's description is lost. We want the string form of a public comment to say which kind it is, to show a group's description when it has one, and to give the number of formats for a format list. Short or inconsistent public comments must still load, other comment kinds must read as today, and drawing must not change.

The constructor sorts a comment by its leading identifier. When that identifier is 0x43494447 it records EMR_COMMENT_PUBLIC and does nothing else. ToString then formats only _commentIndentifier, so whatever follows those first four bytes in a public comment never reaches anyone inspecting the record. That is the whole cause: the classification stops one level too early.

Public comments have a second level in the EMF format. Directly after the leading identifier comes another 32-bit value that says what the comment is: 2 begins a group, 3 ends one, 0x40 and 0x80 are the Unicode string and Unicode end markers, 0x40000004 is a list of alternative formats and 0x80000001 is an embedded Windows metafile. I want that value kept in its own field, typed as a small enum. The last constant does not fit a signed int, so the enum has to be based on uint.

I make the enum private and nested. EmrCommentIdentifier already covers the first level, and extending it would mix two separate number spaces in one type; it is also declared elsewhere, and other code probably depends on it. Nobody outside this class needs the second level yet, because the only place it surfaces is the string form. If a consumer ever wants to walk the group structure, exposing it then is easy.

Two of the kinds carry something worth reporting beyond their name. A group start holds a 16-byte output rectangle, a 32-bit character count and then the description in UTF-16. A format list begins the same way, with a 16-byte rectangle and a 32-bit count, except that the count is the number of formats. Since the two share that prefix, one helper can step over the rectangle and return the count for both. The remaining kinds get their name only. I leave the rectangle unread as data, because nothing here would use it.

For the description I reuse _comment, which is a readonly string and is the natural home for text carried by a comment. The helper therefore returns the string and the constructor does the assignment, which keeps the field readonly. The same goes for the kind and the format count: static helpers read, the constructor assigns. Private comments keep their own branch and their own use of _comment, and ToString must not start printing their text, so it looks at _comment only once it knows it has a group start.

The main risk is turning a comment that loads today into one that throws. The present public branch reads nothing after the identifier, so a comment holding only those four bytes, or one cut short after the second identifier, is accepted. BinaryReader.ReadUInt32 throws at the end of the stream, so each read has to be preceded by a check on how many bytes are left. With fewer than four bytes left the kind becomes None; with fewer than twenty left after the kind, the count is zero and the description comes out empty.

The character count needs care as well, because it may disagree with the bytes actually stored. I limit it to half of the remaining bytes, in whole characters, so an odd trailing byte is never handed to the decoder as half a character. The count is unsigned, and comparing it with a long through Math.Min picks the long overload, so a very large value does not wrap negative before it is limited. After that the result is small enough to cast back to int. The description is normally null-terminated, with the terminator included in the count, so I cut the string at the first null character if there is one.

Take a group start described as Chart. Its data is 40 bytes: two identifiers, the rectangle, a count of 6 and twelve bytes of text. Under the present lines ToString gives "GDIComment: " followed by the name of the public identifier, and the same for the matching group end. Under the new lines the reader has 32 bytes left after the kind, steps over 16, reads 6, finds 12 bytes remaining and so accepts all six characters. The null is trimmed and the text becomes "GDIComment: EMR_COMMENT_PUBLIC, BeginGroup "Chart"", while the group end reads "GDIComment: EMR_COMMENT_PUBLIC, EndGroup". If the count claimed 600 instead, the limit would still be 6 and the result the same.

A format list with two entries goes from that same undifferentiated text to one ending in ", MultiFormats (2)". At the other extreme, a public comment whose data is just the four identifier bytes ends up as None, and its string form is exactly what it is now. A second identifier of zero also lands on None, since zero is not a defined kind. I accept that overlap and say so in the enum's comment, because neither case has anything to report.

A value that is neither zero nor one of the six known ones should not be hidden, but an undefined enum value formats as a bare decimal number, which is hard to compare with the documented constants. For that case I print it in hexadecimal, so 0x10 shows as ", 0x00000010". Enum.IsDefined is enough to separate the two, and this is a diagnostic string, so the reflection behind it does not bother me.

Rendering stays as it is. Render acts only when the identifier is EMR_COMMENT_EMFPLUS, and the new fields play no part in that condition. One could imagine choosing among alternative formats or playing an embedded metafile from here, but that would change what gets drawn and is a separate decision. I only reword the remark in Render, so it is clear that the public details serve the string form, and I extend the summary at the top of the file.

Callers are not affected in how they construct the record. MetafileReader creates it with the reader, the record type and an integer size, and that signature stays. The extra reads go through commentReader, which the summary at the top describes as a separate reader over the copied comment bytes, so the outer reader does not move any differently. What can be noticed is the longer string for public comments; any code that compares that string exactly would need checking, though I think that is unlikely for a diagnostic text.

Tests should pin the strings for a group start with a description, a group start with an empty one, a group end and a format list. They should also cover a public comment with only its leading identifier, a group start cut off inside the rectangle, a character count larger than the stored text, an odd number of text bytes and an unknown second identifier. For each of these the constructor must not throw. One case each for a private and a spool comment should confirm that their text has no suffix.

@@ -3,7 +3,8 @@
  * also parses the embedded EMF+ records into a list. The constructor reads the comment bytes as
  * one buffer and works on them through a separate reader, so the outer reader moves only by the
  * data size plus padding. Render replays the parsed EMF+ records in order and ignores other
- * comment kinds.
+ * comment kinds. Public comments are classified further by their second identifier, which ToString
+ * reports together with a group's description or the number of formats.
  */
 using System.IO;
 using System.Text;
@@ -13,15 +14,41 @@
 {
     internal sealed class GdiComment : MetaRecordBase
     {
+        #region nested types
+
+        /// <summary>
+        /// The second identifier of a public comment, stored right after the leading one.
+        /// </summary>
+        private enum PublicCommentType : uint {
+            // The second identifier is missing or zero.
+            None = 0,
+            BeginGroup = 0x00000002,
+            EndGroup = 0x00000003,
+            UnicodeString = 0x00000040,
+            UnicodeEnd = 0x00000080,
+            MultiFormats = 0x40000004,
+            WindowsMetafile = 0x80000001
+        }
+
+        #endregion nested types
+
         #region fields
 
+        // Size in bytes of the output rectangle in group and format list comments.
+        private const int OutputRectSize = 16;
+
         private readonly byte[] _buffer;
+        /// <summary>
+        /// The text of a private comment or the description of a public group; otherwise empty.
+        /// </summary>
         private readonly string _comment;
         private EmrCommentIdentifier _commentIndentifier;
         /// <summary>
         /// This list is created only for EMF+ comments, and Render reads it only in that case.
         /// </summary>
         private List<EmfPlusRecordBase> _emfPlusRecords;
+        private readonly PublicCommentType _publicCommentType;
+        private readonly uint _formatCount;
 
         #endregion fields
 
@@ -88,6 +115,12 @@
             } else if (identifier == 0x43494447) {
                 // Public comment
                 _commentIndentifier = EmrCommentIdentifier.EMR_COMMENT_PUBLIC;
+                if (GetRemaining(commentReader) >= 4)
+                    _publicCommentType = (PublicCommentType)commentReader.ReadUInt32();
+                if (_publicCommentType == PublicCommentType.BeginGroup)
+                    _comment = ReadGroupDescription(commentReader);
+                else if (_publicCommentType == PublicCommentType.MultiFormats)
+                    _formatCount = ReadCountAfterRect(commentReader);
             } else {
                 // private comment
                 _commentIndentifier = EmrCommentIdentifier.EMR_COMMENT_PRIVATE;
@@ -105,14 +138,56 @@
 
         #endregion ctor
 
+        #region public comment parsing
+
+        private static long GetRemaining(BinaryReader commentReader) {
+            return commentReader.BaseStream.Length - commentReader.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Skips the output rectangle and reads the count behind it. Returns 0 if the comment is too short.
+        /// </summary>
+        private static uint ReadCountAfterRect(BinaryReader commentReader) {
+            if (GetRemaining(commentReader) < OutputRectSize + 4)
+                return 0;
+            commentReader.ReadBytes(OutputRectSize);
+            return commentReader.ReadUInt32();
+        }
+
+        private static string ReadGroupDescription(BinaryReader commentReader) {
+            uint declaredChars = ReadCountAfterRect(commentReader);
+            // The declared count may exceed the stored text, so only whole characters that are
+            // really present are read.
+            int charCount = (int)System.Math.Min(declaredChars, GetRemaining(commentReader) / 2);
+            string description = Encoding.Unicode.GetString(commentReader.ReadBytes(charCount * 2));
+            int terminator = description.IndexOf('\0');
+            return terminator < 0 ? description : description.Substring(0, terminator);
+        }
+
+        #endregion public comment parsing
+
         public override string ToString() {
-            return string.Format("GDIComment: {0}", _commentIndentifier.ToString());
+            string text = string.Format("GDIComment: {0}", _commentIndentifier.ToString());
+            if (_publicCommentType == PublicCommentType.None)
+                return text;
+
+            // Unknown kinds are shown by value.
+            if (!System.Enum.IsDefined(typeof(PublicCommentType), _publicCommentType))
+                return string.Format("{0}, 0x{1:X8}", text, (uint)_publicCommentType);
+
+            text = string.Format("{0}, {1}", text, _publicCommentType.ToString());
+            if (_publicCommentType == PublicCommentType.BeginGroup && _comment.Length > 0)
+                return string.Format("{0} \"{1}\"", text, _comment);
+            if (_publicCommentType == PublicCommentType.MultiFormats)
+                return string.Format("{0} ({1})", text, _formatCount);
+            return text;
         }
 
         #region override method
 
         public override void Render(IRenderDevice renderDevice) {
             // Only EMF+ comments draw anything; spool, public and private comments are skipped.
+            // The details read from public comments serve ToString only.
             if (_commentIndentifier == EmrCommentIdentifier.EMR_COMMENT_EMFPLUS) {
                 foreach (EmfPlusRecordBase emfPlusRecord in _emfPlusRecords) {
                     emfPlusRecord.Render(renderDevice);
